The pop-up of a regular bonus symbol is made of two vertical moves, a rise and then a bounce, and each one spells out the same tween setup in full. The endpoints also pass through a shared scratch vector held as a field, so reading one value means tracing earlier assignments. Please simplify this so the setup for a symbol move is stated once and each move shows only what differs: its easing, its start and end heights, and what follows it. The animation must look and chain exactly as it does today.

The regular symbol reveal is driven by one TweenPosition, m_tweenSymbol, which is configured twice. The default case in onChestOpenOK prepares the rise, and onSymbolJumpUp prepares the bounce. Both rewind the tween, set method, style, duration and callWhenFinished, fill from and to, and enable it. Style is Once and duration is 0.5 both times. Only the easing, the two heights and the name of the next step really differ, and those four facts are scattered among the repeated assignments.

The scratch field m_V3 makes this harder to read. It is changed component by component between assignments, so the end point of the rise is only clear after noticing that y was -40, has since become 100, and that x and z are left over from before. The scale tween uses the same field for its own endpoints. Nothing is computed wrongly, because Vector3 is a struct and each assignment copies it, but a field that outlives the method is a poor place for values needed for one line.

I want a single private method, moveSymbol, that starts one vertical leg of the symbol. It takes the easing, the start height, the end height and the finish method name, and keeps the Once style and the 0.5 s duration to itself. Each leg then becomes one call that reads as a sentence. Endpoints are built in place with new Vector3, which leaves m_V3 without a purpose, so the field and its explanatory comment go too. It is a private field, so no other class can depend on it.

The delicate part is the order around ResetToBeginning. The rise rewinds before it changes from, while the bounce sets from and value first and rewinds afterwards. I choose the order of the rise for the shared method: rewind, then configure, then enable. For the bounce, the rewind therefore happens while from is still the rise's start, which in NGUI probably puts the symbol back at y -40 for a moment. The bounce then assigns value from the new from, right after the call, so the symbol stands at y 100 before the method returns and nothing is drawn in between. The comment there has to describe this new order.

I considered having moveSymbol place the symbol at its start for both legs, which would shorten the bounce to one line. The rise does not do that today: it relies on the rewind alone, and at that point the tween still holds whatever from it had before. Assigning value there could change the first frame of a repeated reveal, and that is a visual decision rather than a simplification. So the explicit placement stays with the bounce only.

Take symbol 3 as an example. At present the rise ends up with from (0, -40, 0), to (0, 100, 0), Linear, and onSymbolJumpUp as the next step; the call with Linear, -40, 100 and that name gives the same four results. For the bounce, the present lines give from (0, 100, 0), to (0, 0, 0), BounceIn, value at y 100 and onSymbolShowOK next, and the new ones leave the same state. The scale tween still goes from (0, 0, 1) to (1, 1, 1).

The scale tween keeps its own setup, because it runs only once per reveal and has no finish method assigned in this block. It copies its duration from m_tweenSymbol, so the position leg has to be configured before it, and the moveSymbol call does sit above that line. Enabling the position tween slightly earlier than the scale tween is harmless, as both are enabled within the same method call and their updates come later.

Public methods and their signatures are untouched, which matters because the finish methods are reached by name, and because Dolphin_BonusCtrl keeps a list of these chest handlers. A test should pin the state of m_tweenSymbol after each leg starts: endpoints, method, duration and callWhenFinished, plus value at y 100 for the bounce. It should also check that the scale duration is 0.5, since that depends on the order of the two setups.

@@ -41,12 +41,6 @@
     /// </summary>
     int             m_iBonusSymbol;
     int             m_iBonusOdds;
-
-    /// <summary>
-    /// Scratch vector for tween endpoints; Vector3 is a struct, so each assignment to from or to
-    /// stores a copy and later edits of m_V3 leave it unchanged.
-    /// </summary>
-    Vector3         m_V3 = new Vector3();
 
     public Dolphin_BonusChestBtn btnChest { get { return m_btnChest; } }
     public Dolphin_UIButtonDelegate btnDgChest { get { return m_btnDgChest; } }
@@ -147,30 +141,18 @@
             default:
                 m_sptSymbol.spriteName = m_szBonusSymbol + m_iBonusSymbol;
                 m_sptSymbol.gameObject.SetActive(true);
-                m_tweenSymbol.ResetToBeginning();
-                m_tweenSymbol.method = UITweener.Method.Linear;
-                m_tweenSymbol.style = UITweener.Style.Once;                
-                m_tweenSymbol.duration = 0.5f;
-                m_tweenSymbol.callWhenFinished = "onSymbolJumpUp";
-
                 // First leg: rise from y -40 to y 100 while scaling x and y from 0 to 1 over the
                 // same 0.5 s; z scale stays 1.
-                m_V3.x = 0; m_V3.y = -40; m_V3.z = 0;
-                m_tweenSymbol.from = m_V3;
-                m_V3.y = 100;
-                m_tweenSymbol.to = m_V3;
+                moveSymbol(UITweener.Method.Linear, -40, 100, "onSymbolJumpUp");
 
                 m_tweenSymbolScale.ResetToBeginning();
                 m_tweenSymbolScale.method = UITweener.Method.Linear;
                 m_tweenSymbolScale.style = UITweener.Style.Once;
                 m_tweenSymbolScale.duration = m_tweenSymbol.duration;
 
-                m_V3.x= 0;m_V3.y=0; m_V3.z = 1;
-                m_tweenSymbolScale.from = m_V3;
-                m_V3.x = 1; m_V3.y = 1;
-                m_tweenSymbolScale.to = m_V3;
-
-                m_tweenSymbol.enabled = true;
+                m_tweenSymbolScale.from = new Vector3(0, 0, 1);
+                m_tweenSymbolScale.to = new Vector3(1, 1, 1);
+
                 m_tweenSymbolScale.enabled = true;
                 
 
@@ -186,20 +168,23 @@
     /// </summary>
     public void onSymbolJumpUp()
     {
-        m_tweenSymbol.method = UITweener.Method.BounceIn;
+        moveSymbol(UITweener.Method.BounceIn, 100, 0, "onSymbolShowOK");
+        // Setting value places the symbol at y 100 at once, matching the new from point; the
+        // rewind in moveSymbol runs before from is changed.
+        m_tweenSymbol.value = m_tweenSymbol.from;
+    }
+    /// <summary>
+    /// Starts one vertical leg of the symbol, 0.5 s long; finish names the method called at its end.
+    /// </summary>
+    void moveSymbol(UITweener.Method method, float fromY, float toY, string finish)
+    {
+        m_tweenSymbol.ResetToBeginning();
+        m_tweenSymbol.method = method;
         m_tweenSymbol.style = UITweener.Style.Once;
         m_tweenSymbol.duration = 0.5f;
-        m_tweenSymbol.callWhenFinished = "onSymbolShowOK";
-
-        m_V3.x = 0; m_V3.y = 100; m_V3.z = 0;
-        m_tweenSymbol.from = m_V3;
-        // Setting value places the symbol at y 100 at once, matching the new from point, before
-        // the tween is rewound and re-enabled.
-        m_tweenSymbol.value = m_V3;
-        m_tweenSymbol.ResetToBeginning();
-        m_V3.y = 0;
-        m_tweenSymbol.to = m_V3;
-
+        m_tweenSymbol.callWhenFinished = finish;
+        m_tweenSymbol.from = new Vector3(0, fromY, 0);
+        m_tweenSymbol.to = new Vector3(0, toY, 0);
         m_tweenSymbol.enabled = true;
     }
     public void onSymbolShowOK()
